Rework how the role grid interprets its search text. All curly braces are dropped before the text is read, so a role whose name contains braces cannot be searched by its real name, and blanks before the name become part of it. A malformed search fails with a raw framework exception that does not say what is wrong.

Role name searches should keep braces that belong to the name and ignore blanks around it. A missing colon, an unknown criteria name, an invalid id or an incomplete profile attribute search should each give a clear error. Well-formed searches otherwise behave as they do today.

GetRoles prepares the search text with a single Regex.Replace that removes every curly brace and then trims the result. The comment beside it explains the intent: "RoleName:{Admin}" should become the criteria RoleName and the value Admin. The braces are meant as delimiters around the value, but the expression cannot tell a delimiter from a character that belongs to the role name. That is harmless for Admin and wrong for any name that contains a brace.

Take the text "RoleName:{Team {A}}", which asks for a role called "Team {A}". Under the present lines the replacement yields "RoleName:Team A", and GetGroupSearchValue returns "Team A". The name that reaches the query is therefore not the name the user asked for. No way of quoting the braces helps, because all of them are removed before anything looks at the criteria.

Blanks have a related problem. The trim applies to the whole text, so it never touches a blank that directly follows the colon. "RoleName: Admin" gives the value " Admin" with its leading space, which probably matches nothing. Blanks inside the delimiters do the same: "RoleName:{ Admin }" also ends as " Admin".

The second weakness is how malformed text fails. GetRoleSearchCriteria calls Substring with the result of IndexOf, so the text "RoleName" without a colon passes a length of -1 and raises an ArgumentOutOfRangeException. An unknown criteria name raises an ArgumentException from Enum.Parse. In the shared Application search and in the profile attribute search, new Guid throws a FormatException on bad text. None of these tells the person at the grid which part of the search is at fault.

The profile attribute branch adds one more case. It splits the value on '|' and reads the pieces by index. With an attribute id followed by "|5|Between", there are three pieces, so reading tab[3] for the maximum raises an IndexOutOfRangeException. Under the new lines the same input produces a VGInvalidOperationException saying that a Between search needs a maximum value. With fewer than three pieces, a similar check runs before the attribute is even looked up.

The braces only need different treatment for role names. An application id never needs them, and the pieces of a profile attribute search may individually arrive in braces, although that still has to be checked on the client side. I therefore keep the full removal for every criteria except RoleName, and GetGroupSearchValue receives the criteria so that it can choose. This keeps the texts that work today for the other searches working.

For RoleName, UnwrapBraces removes exactly one pair, and only when the value both starts with an opening brace and ends with a closing one. "RoleName:{Team {A}}" then gives "Team {A}", and "RoleName:Team {A}" without delimiters gives the same. "RoleName:{Admin}" still gives Admin. The value is trimmed before and after the pair is removed, so "RoleName: Admin" and "RoleName:{ Admin }" both search for Admin.

One ambiguity remains. A role literally called "{A}" must be sent as "RoleName:{{A}}", because "RoleName:{A}" is read as the delimited form of A. I accept that, since the delimited form is the documented one and has to keep its meaning. Guessing whether an outer pair belongs to the name would make the common case unpredictable.

Because all braces vanish today, text that is wrapped as a whole, such as "{RoleName:Admin}", also works at present. If I only unwrapped the value, that input would turn into a search for "Admin}". NormalizeSearchText handles it: when the first closing brace comes after the first colon, it unwraps the whole text if that text starts and ends with braces. In "{RoleName}:{Admin}" the first closing brace comes before the colon, so the text stays intact there. The criteria name then loses its braces in GetRoleSearchCriteria, and the value loses its own pair.

Text made up only of braces or blanks needs care too. Today "{}" becomes an empty filter, and GetRoleSearchCriteria then falls back to the criteria for the role kind. NormalizeSearchText checks for this first and returns an empty string, so the fallback still applies. Without that check, "{{}}" would be reported as a search without a colon.

I considered wrapping the existing parsing in one try block that converts any exception into a generic message. That would be shorter, but it could not say which part is wrong, and it could hide real failures from the role queries as invalid input. Checking each piece where it is read keeps the messages specific. ParseSearchId serves both the application id and the attribute id, so the two messages have the same form.

I also considered treating text without a colon as a role name search. That is tempting for a user, but a standard DevExtreme filter condition starts with a field name, so its first element alone would then be taken for a role name. The grid would quietly show the wrong rows instead of reporting that it does not understand the filter. An error is the safer answer, and the text is already refused today, only less clearly.

Some leniency stays on purpose. The criteria name must still match in exact case, because Enum.TryParse without the ignore-case argument follows the same rule as Enum.Parse. An unparsable mode in a profile attribute search still means a single-value search. For non-shared roles, the value of an Application search is still ignored. The exception types do change for bad input, so if any other code relies on the framework types it would notice, though that is unlikely.

Tests should pin the name that is handed to the role query for "RoleName:{Admin}", "RoleName:{Team {A}}", "RoleName: Admin" and "{RoleName:Admin}". They should also confirm that "{}" selects the default listing for both role kinds. For errors, they should cover a missing colon, an unknown criteria name, a bad application id for shared roles, a bad attribute id, two profile pieces, and Between without a maximum. A complete Between search and a single-value search should confirm that the valid paths still reach their queries.

@@ -3,7 +3,8 @@
  * reads isSharedRole and applicationId from the query string and places them at the front of
  * loadOptions.Filter. The base grid controller then calls FetchData with a page index and size,
  * and FetchData pulls those values back out together with the client's own search text and sort.
- * GetRoles turns the search text into a search kind and a value, then picks the matching role
+ * GetRoles turns the search text into a search kind and a value, rejects malformed text with a
+ * VGInvalidOperationException that names the faulty part, then picks the matching role
  * query on VGWebConsoleManager.Runtime. The remaining actions load groups, permission sets or
  * permissions for one role and let DataSourceLoader apply the client's options to the full list in
  * memory.
@@ -167,15 +168,16 @@
 
             if (!String.IsNullOrEmpty(filter))
             {                
-                // Curly braces are stripped before parsing. Example: "RoleName:{Admin}" becomes
-                // "RoleName:Admin", which gives the criteria RoleName and the value Admin.
-                filter = Regex.Replace(filter, "[{}]", "").Trim();
+                // Curly braces may delimit the value. Example: "RoleName:{Admin}" gives the
+                // criteria RoleName and the value Admin. Braces inside a role name are kept, so
+                // "RoleName:{Team {A}}" gives the value "Team {A}".
+                filter = NormalizeSearchText(filter);
             }
 
             // With no filter, the criteria follow from the role kind alone: all shared roles, or
             // the roles of the application taken from the query string.
             RoleSearchListEnum roleSearchCriteria = GetRoleSearchCriteria(filter, isSharedRole);
-            string searchValue = GetGroupSearchValue(filter);
+            string searchValue = GetGroupSearchValue(filter, roleSearchCriteria);
 
             switch (roleSearchCriteria)
             {
@@ -196,12 +198,13 @@
                     }
                     break;
                 // For shared roles the application comes from the search value, which must be Guid
-                // text or new Guid throws. For other roles the value is ignored and the
+                // text or the search is rejected. For other roles the value is ignored and the
                 // query-string appId is used.
                 case RoleSearchListEnum.Application:
                     if (isSharedRole)
                     {
-                        result = VGWebConsoleManager.Runtime.Role.GetSharedRolesByApplication(new Guid(searchValue), pageIndex, pageSize, roleSortOrder, roleSortBy, out totalRecords);
+                        Guid searchedAppId = ParseSearchId(searchValue, "application");
+                        result = VGWebConsoleManager.Runtime.Role.GetSharedRolesByApplication(searchedAppId, pageIndex, pageSize, roleSortOrder, roleSortBy, out totalRecords);
                     }
                     else
                     {
@@ -210,11 +213,15 @@
                     break;
                 case RoleSearchListEnum.ProfileAttribute:
                     // The value is split on '|' into attributeId, value, mode and maximum.
-                    // Example: "<id>|5|Between|10" asks for values from 5 to 10. Any other mode,
-                    // or one that does not parse, runs a single-value search, which still needs at
-                    // least three parts.
+                    // Example: "<id>|5|Between|10" asks for values from 5 to 10, and Between must
+                    // come with its maximum. Any other mode, or one that does not parse, runs a
+                    // single-value search, which still needs at least three parts.
                     var tab = searchValue.Split("|".ToCharArray());
-                    Guid profileAttributeId = new Guid(tab[0]);
+                    if (tab.Length < 3)
+                    {
+                        throw new VGInvalidOperationException("Invalid role search: a profile attribute search needs an attribute id, a value and a mode.");
+                    }
+                    Guid profileAttributeId = ParseSearchId(tab[0], "profile attribute");
                     VGRoleProfileAttribute vgProfileAttribute = VGWebConsoleManager.Runtime.RoleProfile.GetProfileAttributeById(profileAttributeId);
                     Object value = App_Helpers.CommonShared.GetValue(vgProfileAttribute, tab[1]);
                     VGSearchEqualBetween equalBetween = VGSearchEqualBetween.None;
@@ -224,6 +231,10 @@
                     }
                     if (equalBetween == VGSearchEqualBetween.Between)
                     {
+                        if (tab.Length < 4)
+                        {
+                            throw new VGInvalidOperationException("Invalid role search: a Between search needs a maximum value.");
+                        }
                         object valueMax = App_Helpers.CommonShared.GetValue(vgProfileAttribute, tab[3]);
                         result = VGWebConsoleManager.Runtime.Role.GetRolesByProfileAttributeValue(isSharedRole, appId, vgProfileAttribute, value, valueMax, pageIndex, pageSize, roleSortBy, roleSortOrder, out totalRecords);
                     }
@@ -241,9 +252,9 @@
         }
 
         /// <summary>
-        /// The criteria name is the text before the first colon and must match a RoleSearchListEnum
-        /// member exactly, case included. Without a colon, Substring receives -1 and throws, and an
-        /// unknown name makes Enum.Parse throw.
+        /// The criteria name is the text before the first colon, without braces, and must match a
+        /// RoleSearchListEnum member exactly, case included. A text without a colon or with an
+        /// unknown name is rejected with a VGInvalidOperationException.
         /// </summary>
         private RoleSearchListEnum GetRoleSearchCriteria(string filter, bool isSharedRole)
         {
@@ -259,22 +270,85 @@
                 }
             }
 
-            string groupSearchCriteria = filter.Substring(0, filter.IndexOf(":"));
-            return (RoleSearchListEnum)Enum.Parse(typeof(RoleSearchListEnum), groupSearchCriteria);
+            int separator = filter.IndexOf(":");
+            if (separator < 0)
+            {
+                throw new VGInvalidOperationException("Invalid role search: the text must have the form criteria:value.");
+            }
+
+            string groupSearchCriteria = StripBraces(filter.Substring(0, separator));
+            RoleSearchListEnum criteria;
+            if (!Enum.TryParse(groupSearchCriteria, out criteria))
+            {
+                throw new VGInvalidOperationException("Invalid role search: unknown criteria '" + groupSearchCriteria + "'.");
+            }
+            return criteria;
 
         }
 
         /// <summary>
         /// Returns everything after the first colon, so any later colons stay in the value; an
-        /// empty filter yields an empty string.
-        /// </summary>
-        private string GetGroupSearchValue(string filter)
+        /// empty filter yields an empty string. A role name loses only the pair of braces that
+        /// delimits it, while the values of all other criteria lose every brace.
+        /// </summary>
+        private string GetGroupSearchValue(string filter, RoleSearchListEnum criteria)
         {
             if (String.IsNullOrEmpty(filter))
             {
                 return String.Empty;
             }
-            return filter.Substring(filter.IndexOf(":") + 1);
+
+            string value = filter.Substring(filter.IndexOf(":") + 1).Trim();
+            if (criteria == RoleSearchListEnum.RoleName)
+            {
+                return UnwrapBraces(value).Trim();
+            }
+            return StripBraces(value);
+        }
+
+        /// <summary>
+        /// Trims the search text and removes a pair of braces around the text as a whole, as in
+        /// "{RoleName:Admin}". A text of nothing but braces and blanks counts as no filter.
+        /// </summary>
+        private static string NormalizeSearchText(string filter)
+        {
+            if (StripBraces(filter).Length == 0)
+            {
+                return String.Empty;
+            }
+
+            string text = filter.Trim();
+            // In "{RoleName}:{Admin}" the outer braces are not a pair: the first one closes before
+            // the colon.
+            if (text.IndexOf("}") > text.IndexOf(":"))
+            {
+                text = UnwrapBraces(text).Trim();
+            }
+            return text;
+        }
+
+        private static string StripBraces(string text)
+        {
+            return Regex.Replace(text, "[{}]", "").Trim();
+        }
+
+        private static string UnwrapBraces(string text)
+        {
+            if (text.Length >= 2 && text[0] == '{' && text[text.Length - 1] == '}')
+            {
+                return text.Substring(1, text.Length - 2);
+            }
+            return text;
+        }
+
+        private static Guid ParseSearchId(string text, string idName)
+        {
+            Guid id;
+            if (!Guid.TryParse(text, out id))
+            {
+                throw new VGInvalidOperationException("Invalid role search: the " + idName + " id is not a valid Guid.");
+            }
+            return id;
         }
 
         /// <summary>
